Match rules are organised per gear slot: standard, special and class ammo each have their own settings, and standard, special, class and melee weapons each have a default weapon id. Yet code that starts from an inventory slot has to map that slot to the right property itself. The pickup weapon code already does this with a switch, and every new caller would need another copy. The rules object should answer "which ammo settings apply to this slot" and "what is the default weapon for this slot" directly. It should also allow a slot's default weapon to be changed.

The rule component keeps three separate `AmmoSettings` instances, `StandardAmmo`, `SpecialAmmo` and `ClassAmmo`. It also keeps four separate default weapon ids: `DefaultStandardWeapon` (13), `DefaultSpecialWeapon` (16), and `DefaultClassWeapon` and `DefaultMeleeWeapon`, which are left at 0. Every consumer reaches them by property name. Gameplay code almost always starts from an `InventorySlot`, though, so that slot has to become a property somewhere.

Today that happens at the call sites. The pickup weapon code switches on the slot and reads `StandardAmmo.DefaultRelativeValue` for `InventorySlot.GearStandard` and `SpecialAmmo.DefaultRelativeValue` for `InventorySlot.GearSpecial`. The tests repeat the same mapping inline with a conditional on `slot`.

The real cause is that the pairing between slot and setting exists only by naming convention. The component that owns the settings never states it. Each copy of the mapping is a chance to miss a slot or cross two of them. A rule such as `UnlimitedClip` or `CapacityMulti` would need the same mapping again wherever it is honoured.

I want the component to own that mapping. I'll add three members. `GetAmmoSettings(InventorySlot)` returns the matching `AmmoSettings`. `GetDefaultWeapon(InventorySlot)` returns the matching default id. `SetDefaultWeapon(InventorySlot, uint)` writes the matching default id. These are plain switches over the three or four gear slots that the properties already name, so the file's shape stays the same.

I considered two alternatives. One is replacing the separate properties with a dictionary keyed by slot. That would break every caller that reads `Current.ClassAmmo` or `Current.SpecialAmmo`-style properties. It would also make the defaults harder to see. The other is putting the helper in the pickup weapon code. That still leaves the mapping outside the class that defines the settings. Keeping the named properties and adding slot-based access on top is the least disruptive choice: every existing access keeps compiling and returns exactly what it does now.

The interesting edge cases are slots that have no matching rule. Melee carries no ammo, and neither do consumables or resource packs. For those, `GetAmmoSettings` returns null. That is the natural answer to "which ammo settings apply here", and a caller can check for it cheaply.

For `GetDefaultWeapon`, an unsupported slot returns 0. That is the same value the class and melee defaults already hold when nobody sets them, so callers only have to understand one "no default" value. `SetDefaultWeapon` is different. Silently dropping a write to a slot that has no setting would hide a bug in the caller, so for any slot outside standard, special, class and melee it throws `System.ArgumentOutOfRangeException`. The file already spells out `System.IntPtr` in full instead of importing System, so I'll qualify the exception the same way and leave the using lines alone. `InventorySlot` comes from the Player namespace, which is already imported.

Here are two examples. With untouched defaults, `GetDefaultWeapon(InventorySlot.GearSpecial)` returns 16 and `GetDefaultWeapon(InventorySlot.GearClass)` returns 0. Today the caller must know to read `DefaultSpecialWeapon` and `DefaultClassWeapon` to get those same values. Likewise, `GetAmmoSettings(InventorySlot.GearStandard).DefaultRelativeValue` gives 100, which is what `StandardAmmo.DefaultRelativeValue` gives now. The lookup always hands back the current instance, not a copy. So if someone assigns a new `AmmoSettings` to `SpecialAmmo` or changes one of its properties, the very next lookup reflects that. Calling `SetDefaultWeapon(InventorySlot.GearMelee, 5)` leaves `DefaultMeleeWeapon` at 5, exactly as if the property had been assigned.

The injected type is registered with the Il2Cpp class injector at startup. Methods that take an Il2Cpp enum parameter should probably be accepted by the injector. Even if one were skipped for injection, it would remain callable from managed code, which is the only place these helpers are used. Nothing is stored or sent over the network, so no saved format changes.

The header comment and the doc comments over the ammo properties and the default weapon properties should mention the slot-based access, so readers find it next to the settings it maps. A test should pin down several things. Each of the three gear slots maps to its own distinct `AmmoSettings` instance. Each of the four weapon slots round-trips through the setter and getter, and the named property changes accordingly. `InventorySlot.GearMelee` yields null ammo settings. A non-gear slot yields 0 from the getter and throws from the setter. The pickup weapon switch can later shrink to a single lookup, but that belongs to its own file.

@@ -2,7 +2,8 @@
  * Holds match settings in one component that stores itself in Current on Awake, so other code
  * reads the rules through GameRuleManager.Current. Every setting starts at a built-in default, and
  * deathmatch is the initial game mode. Three AmmoSettings instances give separate unlimited,
- * relative-value and capacity settings for standard, special and class ammo.
+ * relative-value and capacity settings for standard, special and class ammo. Ammo settings and
+ * default weapon ids can also be looked up by InventorySlot instead of by property name.
  */
 using Gear;
 using GTFOGlobalOffensive.Managers;
@@ -49,10 +50,16 @@
         public float FallDamageMultiplier { get; set; } = 1;
         public float DefaultHealthRel { get; set; } = 1;
 
+        /// <summary>
+        /// One instance per ammo-carrying gear slot; GetAmmoSettings maps a slot to its instance.
+        /// </summary>
         public AmmoSettings StandardAmmo { get; set; } = new AmmoSettings();
         public AmmoSettings SpecialAmmo { get; set; } = new AmmoSettings();
         public AmmoSettings ClassAmmo { get; set; } = new AmmoSettings();
 
+        /// <summary>
+        /// Default weapon ids per gear slot; GetDefaultWeapon and SetDefaultWeapon reach them by slot.
+        /// </summary>
         public uint DefaultStandardWeapon { get; set; } = 13;
         public uint DefaultSpecialWeapon { get; set; } = 16;
         public uint DefaultClassWeapon { get; set; }
@@ -70,5 +77,50 @@
         {
             Current = this;
         }
+
+        /// <summary>
+        /// Returns the ammo settings that govern the given gear slot, or null for slots that
+        /// carry no ammo, such as melee.
+        /// </summary>
+        public AmmoSettings GetAmmoSettings(InventorySlot slot)
+        {
+            switch (slot)
+            {
+                case InventorySlot.GearStandard: return StandardAmmo;
+                case InventorySlot.GearSpecial: return SpecialAmmo;
+                case InventorySlot.GearClass: return ClassAmmo;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default weapon id for the given gear slot, or 0 for slots without one.
+        /// </summary>
+        public uint GetDefaultWeapon(InventorySlot slot)
+        {
+            switch (slot)
+            {
+                case InventorySlot.GearStandard: return DefaultStandardWeapon;
+                case InventorySlot.GearSpecial: return DefaultSpecialWeapon;
+                case InventorySlot.GearClass: return DefaultClassWeapon;
+                case InventorySlot.GearMelee: return DefaultMeleeWeapon;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default weapon id for the given gear slot; throws for slots without one.
+        /// </summary>
+        public void SetDefaultWeapon(InventorySlot slot, uint weaponId)
+        {
+            switch (slot)
+            {
+                case InventorySlot.GearStandard: DefaultStandardWeapon = weaponId; break;
+                case InventorySlot.GearSpecial: DefaultSpecialWeapon = weaponId; break;
+                case InventorySlot.GearClass: DefaultClassWeapon = weaponId; break;
+                case InventorySlot.GearMelee: DefaultMeleeWeapon = weaponId; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot has no default weapon.");
+            }
+        }
     }
 }
